Switching screens goes wrong when requests overlap or fail. Asking twice for the same screen before it comes in leaves two copies under the root, one of them never removed. Asking for a screen that does not exist leaves nothing shown, while the manager still names the old screen. The prefab is also loaded in one blocking step after the exit animation.

Only the last screen asked for should come in, once, with every repeated caller told. A missing screen should give way to the previous one, or home. Loading should happen during the exit animation.

I start with how a switch is tracked today. SwitchTo stores the wanted name in screenLoading and starts a LoadScreen coroutine for every call. After the exit animation and one more frame, each coroutine compares its own name with screenLoading and gives up if they differ. A name is a poor identity for a request, though: two requests for the same screen both pass that comparison.

Take the home screen shown and two quick calls to ShowNewScreen("Store UI"). Both coroutines capture the home screen as leaving, and both call StopScreen(true) on it. The first one destroys it, and a frame later both find screenLoading equal to "Store UI". Each instantiates the prefab under UIRoot. currentScreenObject ends up holding the second instance, and nothing refers to the first any more, so no later switch removes it. The same thing happens with a sequence such as store, deck, store inside one exit animation.

The second weakness is the failure path. When the prefab is missing or has no ScreenBase, the leaving screen has already been destroyed. The code logs the error, clears loadingScreen, restores moves and stops there. The player looks at an empty root, and currentScreen still carries the name of the screen that has just gone. Anything that compares against that name, probably including the navbar's way in, is misled into thinking the screen is there.

The third is the loading itself. The comment says the prefab loads meanwhile, but Resources.Load runs only after the exit animation and the extra frame, and it blocks. The time the animation takes is exactly the time that could be used for loading, and today it is wasted.

I want each request to be an object instead of a name. ScreenRequest carries the name, the callback and the running prefab load, and requestedScreen points at the latest one. A coroutine compares references, so only one of any number of overlapping coroutines can reach the point where it instantiates. The others leave as soon as they wake up and see that they have been overtaken, including while they are still waiting for the exit animation.

For a repeated request of the same name I considered simply returning early and adding the callback to the one on its way. That is shorter, but it makes every later request depend on the first coroutine still being alive. If the manager's object were deactivated halfway, or a screen threw, that name could not be asked for again until a different one had been. So the new request takes over instead: it inherits the prefab load and the earlier callback, and starts its own coroutine. The old one drops out by itself.

A single long-lived coroutine draining a queue has the same fragility, plus a flag to keep in step, so I pass on that too. One coroutine per request is what the code does already, and it stays cheap because an overtaken one does nothing but return.

With the two quick calls for "Store UI" under the new lines, the second request holds the combined callbacks and the same PrefabLoad. The home screen is stopped once, destroyed once, and one store screen is instantiated. Both callers receive that same ScreenBase. Today they would each receive a different copy, so this is a visible difference, but it is the one they would expect. StoreUI passes a delegate when it opens the gacha screen, so callbacks have to survive a repeat. A request overtaken by a different screen never has its callback called.

Because the load can be shared by two coroutines for a moment, I poll isDone once per frame rather than yielding the ResourceRequest itself, since Unity does not like two coroutines waiting on the same asynchronous operation. The loop yields at least one frame before looking, so the new screen still never appears in the frame in which the old one is destroyed. If the load outlasts the exit animation, the root stays empty a little longer, with loadingScreen still true.

Stopping the leaving screen needs a little care as well. StopScreen(true) probably starts the exit animation, and calling it again for each impatient tap might restart it. I remember the screen already told to stop in stoppedScreen and skip the second call. DestroyScreen forgets it together with currentScreenObject, and the next screen is a different instance anyway.

For a missing screen I think about checking the prefab before stopping the current one, which would keep that screen untouched. That would hold back the exit animation for every ordinary switch, just to serve a mistake. Instead the failed name is dropped from the top of the history and the entry before it is shown through the normal path. ShowPreviousScreen already has the rule for what lies underneath, the home screen when nothing is left, so I move that into LastInHistory and use it in both places. The prefab's ScreenBase is now looked for on the prefab itself, so an unusable one is never instantiated.

Suppose the history is "NewStartupUI", "Nowhere" and there is no prefab for "Nowhere". Today the root is empty and currentScreen says "NewStartupUI". Under the new lines the error text is the same, currentScreen becomes empty, "Nowhere" leaves the history and the home screen is loaded again. The caller who asked for "Nowhere" is not called back, as now. The fallback cannot go round for ever, because each failure at the top shortens the history. If the home screen itself is missing and nothing else is left, the manager stops with loadingScreen false, moves restored and no current name.

One smaller case comes with the request object. A screen may ask for another one from its own StartScreen. At present the outer coroutine then sets loadingScreen to false although the next screen is on its way. I clear requestedScreen before the new screen is created, so afterwards it tells whether somebody has asked again, and loadingScreen takes its value from that. screenHistory keeps recording every request as it is made, repeats and fallbacks included.

A test should ask twice for one screen during the exit animation and count a single child of that name under UIRoot, with both callbacks given the same object. Another should ask for store, deck, store and expect one store screen. A third should ask for a name without a prefab and expect the previous screen back, the bad name gone from the way back, and isLoadingScreen false at the end. The last should take away the home prefab too and check that the manager settles instead of retrying. The signatures that GachaScreenUI, NavbarController and StoreUI call do not change.

@@ -11,9 +11,11 @@
 	/// <summary>
 	/// The frontend's screen manager. Screens are prefabs under Resources "UIScreensTemp/&lt;name&gt;" holding a
 	/// ScreenBase; one is shown at a time under UIRoot. ShowNewScreen stops the current screen (waiting for its exit
-	/// animation), destroys it and shows the new one; the screens shown before are kept by name for
-	/// ShowPreviousScreen (the back button). The navbar opens its screens with OpenFromNavbar, which starts a new
-	/// history. Screens reach the manager through the UIState's handlers it registers.
+	/// animation while the new one's prefab loads), destroys it and shows the new one; the screens shown before are
+	/// kept by name for ShowPreviousScreen (the back button). The navbar opens its screens with OpenFromNavbar, which
+	/// starts a new history. When screens are asked for faster than they come in, only the last one is shown; a screen
+	/// that does not exist is dropped from the history and the one before it is shown instead.
+	/// Screens reach the manager through the UIState's handlers it registers.
 	/// On start it shows the home screen ("NewStartupUI"), unless the tutorial's step prevents the frontend from
 	/// loading: then the tutorial's battle is launched straight away.
 	/// </summary>
@@ -22,6 +24,18 @@
 		private static readonly ILog Logger = LogManager.GetLogger(typeof(UIManager));
 
 		public delegate void OnScreenLoaded(ScreenBase screen);
+
+		/// <summary>A screen asked for, until it comes in or another request takes over.</summary>
+		private class ScreenRequest
+		{
+			public string ScreenName;
+
+			/// <summary>Called with the screen once it has started; holds every caller's when it was asked for repeatedly.</summary>
+			public OnScreenLoaded OnLoaded;
+
+			/// <summary>The loading of the prefab, which runs while the screen before plays its exit animation.</summary>
+			public ResourceRequest PrefabLoad;
+		}
 
 		public const string ScreenResourcePath = "UIScreensTemp/";
 		public const string HomeScreenName = "NewStartupUI";
@@ -66,7 +80,10 @@
 		private readonly List<string> history = new List<string>();
 		private readonly Queue<string> screenHistory = new Queue<string>();
 		private ScreenBase currentScreenObject;
-		private string screenLoading;
+		/// <summary>The last request, while its screen is on its way; null when there is none.</summary>
+		private ScreenRequest requestedScreen;
+		/// <summary>The screen already told to stop, so that a further request does not stop it again.</summary>
+		private ScreenBase stoppedScreen;
 		private bool loadingScreen;
 		private bool moveLocked;
 		private bool handlersRegistered;
@@ -224,12 +241,16 @@
 		#endregion
 
 		#region Screens
+		/// <summary>Whether a screen is on its way, be it the one asked for or the one shown in place of a missing one.</summary>
 		public bool isLoadingScreen()
 		{
 			return loadingScreen;
 		}
 
-		/// <summary>Stops the current screen and shows the named one; onScreenLoaded is called once it has started.</summary>
+		/// <summary>
+		/// Stops the current screen and shows the named one; onScreenLoaded is called once it has started. It is not
+		/// called when a different screen is asked for before this one comes in, nor when there is no such screen.
+		/// </summary>
 		public void ShowNewScreen(string screenName, OnScreenLoaded onScreenLoaded = null)
 		{
 			if (string.IsNullOrEmpty(screenName))
@@ -250,12 +271,7 @@
 			{
 				history.RemoveAt(history.Count - 1);
 			}
-			string previous = history.Count > 0 ? history[history.Count - 1] : HomeScreenName;
-			if (history.Count == 0)
-			{
-				history.Add(previous);
-			}
-			SwitchTo(previous, onScreenLoaded);
+			SwitchTo(LastInHistory(), onScreenLoaded);
 		}
 
 		/// <summary>Opens a top-level screen from the navbar: the history starts again from the home screen.</summary>
@@ -282,6 +298,7 @@
 			{
 				Destroy(currentScreenObject.gameObject);
 				currentScreenObject = null;
+				stoppedScreen = null;
 			}
 		}
 
@@ -296,62 +313,95 @@
 			moveLocked = false;
 		}
 
+		/// <summary>The screen on top of the history; an empty history starts again from the home screen.</summary>
+		private string LastInHistory()
+		{
+			if (history.Count == 0)
+			{
+				history.Add(HomeScreenName);
+			}
+			return history[history.Count - 1];
+		}
+
 		private void SwitchTo(string screenName, OnScreenLoaded onScreenLoaded)
 		{
+			ScreenRequest request = new ScreenRequest { ScreenName = screenName, OnLoaded = onScreenLoaded };
+			if (requestedScreen != null && requestedScreen.ScreenName == screenName)
+			{
+				// Asked for again while on its way: the new request takes over the loading and the callers waiting.
+				request.PrefabLoad = requestedScreen.PrefabLoad;
+				request.OnLoaded = requestedScreen.OnLoaded + onScreenLoaded;
+			}
+			else
+			{
+				request.PrefabLoad = Resources.LoadAsync<GameObject>(ScreenResourcePath + screenName);
+			}
 			loadingScreen = true;
-			screenLoading = screenName;
+			requestedScreen = request;
 			screenHistory.Enqueue(screenName);
 			while (screenHistory.Count > ScreenHistoryLength)
 			{
 				screenHistory.Dequeue();
 			}
-			StartCoroutine(LoadScreen(screenName, onScreenLoaded));
-		}
-
-		private IEnumerator LoadScreen(string screenName, OnScreenLoaded onScreenLoaded)
+			StartCoroutine(LoadScreen(request));
+		}
+
+		private IEnumerator LoadScreen(ScreenRequest request)
 		{
 			ScreenBase leaving = currentScreenObject;
 			if (leaving != null)
 			{
-				leaving.StopScreen(true);
+				if (leaving != stoppedScreen)
+				{
+					stoppedScreen = leaving;
+					leaving.StopScreen(true);
+				}
 				while (leaving != null && !leaving.ReadyToExit)
 				{
 					yield return null;
+					// Another request has taken over: it waits for the same exit animation.
+					if (request != requestedScreen)
+					{
+						yield break;
+					}
 				}
 				if (leaving != null && leaving == currentScreenObject)
 				{
 					DestroyScreen();
 				}
 			}
-			// The new screen comes in a later frame (its prefab loads meanwhile), while isLoadingScreen tells so.
-			yield return null;
-
-			// Another screen was asked for meanwhile: that one is shown instead.
-			if (screenLoading != screenName)
-			{
-				yield break;
-			}
-
-			GameObject prefab = Resources.Load<GameObject>(ScreenResourcePath + screenName);
-			ScreenBase screen = null;
-			if (prefab != null)
-			{
-				GameObject instance = Instantiate(prefab, UIRoot, false);
-				instance.name = screenName;
-				screen = instance.GetComponent<ScreenBase>();
-				if (screen == null)
+			// The new screen comes in a later frame, once its prefab has loaded; isLoadingScreen tells so meanwhile.
+			// The loading may be shared with a request taken over, so it is polled rather than yielded.
+			do
+			{
+				yield return null;
+				if (request != requestedScreen)
 				{
-					Destroy(instance);
+					yield break;
 				}
 			}
-
-			if (screen == null)
-			{
-				Logger.Error("[UIManager] No screen named " + screenName);
-				loadingScreen = false;
-				RestoreMove();
-				yield break;
-			}
+			while (!request.PrefabLoad.isDone);
+
+			GameObject prefab = request.PrefabLoad.asset as GameObject;
+			if (prefab == null || prefab.GetComponent<ScreenBase>() == null)
+			{
+				ReplaceMissingScreen(request.ScreenName);
+			}
+			else
+			{
+				ShowScreen(request, prefab);
+			}
+		}
+
+		private void ShowScreen(ScreenRequest request, GameObject prefab)
+		{
+			// This request is served: one made from here on, even by the new screen itself, is another.
+			requestedScreen = null;
+
+			string screenName = request.ScreenName;
+			GameObject instance = Instantiate(prefab, UIRoot, false);
+			instance.name = screenName;
+			ScreenBase screen = instance.GetComponent<ScreenBase>();
 
 			currentScreenObject = screen;
 			currentScreen = screenName;
@@ -368,14 +418,37 @@
 				SendNavItem(navItem);
 			}
 
-			loadingScreen = false;
+			// The screen may have asked for another while it started: that one is still on its way.
+			loadingScreen = requestedScreen != null;
 			RestoreMove();
 			Logger.Info("[UIManager] Screen " + screenName + " shown");
 
-			if (onScreenLoaded != null)
-			{
-				onScreenLoaded(screen);
-			}
+			if (request.OnLoaded != null)
+			{
+				request.OnLoaded(screen);
+			}
+		}
+
+		/// <summary>Drops a screen that does not exist from the history and shows the one before it instead.</summary>
+		private void ReplaceMissingScreen(string screenName)
+		{
+			Logger.Error("[UIManager] No screen named " + screenName);
+			requestedScreen = null;
+			// The screen before has already gone: its name must not stay as the one shown.
+			currentScreen = string.Empty;
+			if (history.Count > 0 && history[history.Count - 1] == screenName)
+			{
+				history.RemoveAt(history.Count - 1);
+			}
+
+			// Without even a home screen there is nothing left to show.
+			if (history.Count == 0 && screenName == HomeScreenName)
+			{
+				loadingScreen = false;
+				RestoreMove();
+				return;
+			}
+			SwitchTo(LastInHistory(), null);
 		}
 		#endregion
 	}
